A paused lobby timer does not stay paused on screen. The pause is recognised from the remaining time, which keeps falling as the browsed data ages. A lobby that first reads "Paused" can therefore start showing a countdown and offer pausing instead of unpausing, with no change in the session. A paused timer should read "Paused" and offer unpausing for as long as the same session data is in use, while running countdowns behave as before. A timeout state the lobby does not recognise should show no text, not "0:-01 UNTIL RACE".

The session reports a timeout as a raw integer and a state, and nothing in TimeoutData records a pause separately. A pause is inferred: when the state is COUNTING and the time is above 3600 seconds, is_timer_paused calls the timer paused. That rule is reasonable as a reading of what the session sent, and I have no ground to change the threshold itself.

The fault is in which number the rule is applied to. Both get_lobby_timer_permission and GetLobbyTimeString first call GetTimeRemaining, and for COUNTING that subtracts the real time elapsed since capture. So a question about the reported value is asked of a number that shrinks every frame. Once enough time passes, any value above the limit slips under it and the answer flips, although no new data has arrived.

Take a raw value of 3605000 in a session whose state is LOBBY. At capture it is about 3605 seconds, so the text is "Paused" and the permission is CanUnpause. Ten seconds later the present code computes about 3595, the test fails, the text becomes "59:55 UNTIL RACE" and the permission becomes CanPause. Nobody has unpaused anything. With the new lines the same snapshot gives "Paused" and CanUnpause at ten seconds, at ten minutes, and for as long as it is held.

How soon this shows depends on how far above an hour the reported value lies and how long one lobby object is kept. A very large value would hide it for a long time. I do not know which values the service sends for a held timer, so that still has to be checked, but the logic should not depend on the margin being generous. The permission matters at least as much as the text: NetGameConnection passes on the result of get_lobby_timer_permission for the current game, so a wrong answer probably puts the wrong control in front of the host.

The root cause is that the kind of timer is a fact about the captured data, while the remaining time is a fact about now. The snapshot already stores the value, the session state and the moment of capture as readonly fields, so the kind belongs there too. I want it settled once in the constructor and then only read. The value it stores is a small private enum, TimerMode, with Unavailable, Expired, Endless, Paused and Running, and it takes the place of the raw timeout state field, which nothing in the struct needs afterwards.

A smaller fix would be to keep is_timer_paused and hand it m_value in place of the remaining time. That would cure the flip, but it leaves two methods each combining the state with the threshold, and GetTimeRemaining would still run down a timer that is meant to be held. Those separate readings are how the mistake got in twice. One classification at capture means the text, the permission and the remaining time cannot disagree about what the timer is.

Another option is a plain paused boolean beside the existing state. It is workable, but every reader would have to remember to check the flag before trusting COUNTING, and the two fields could be combined in ways that mean nothing, such as paused and INFINITE together. An enum with one entry per meaning rules that out, and the switches become short enough to check by eye.

The comparison needs care at exactly one hour. A raw value of 3600000 multiplied by 0.001f in single precision lands slightly above 3600, so a strict test on the scaled float would call it paused. Today that hardly matters because the first moment of elapsed time pulls it back under. Once the answer is fixed at capture it would stick for the life of the snapshot. I therefore compare the raw integer with 3600 * 1000, still strictly greater, so an exact hour is Running and anything above it is Paused.

There is a cost to accept. If a session really were counting down from more than an hour, the present code shows "Paused" and then drifts into a countdown when the hour mark passes. With the mode fixed, that lobby keeps reading "Paused" until a newer one is built. The existing comment already says such a value is read as a paused timer rather than a real countdown, so following that rule consistently is right. A lobby built from fresh session info gets a fresh classification, so a real pause or unpause is picked up at that point.

GetTimeRemaining should follow the same distinction. For Paused it returns the captured value untouched, since a held timer has no elapsed time to subtract. Running keeps the current subtraction and the clamp at zero, Expired still gives 0, and the cases without a countdown still give -1. Nothing prints the paused number, but a method with that name should not report a falling value for a timer that stands still.

The text method has a second symptom of the same loose reading. Its default branch serves COUNTING and also any state not listed, and for such a state GetTimeRemaining returns -1. Integer division gives 0 for the minutes, the remainder is -1, and the D2 format prints it as -01, so the player would read "0:-01 UNTIL RACE". Classifying every unrecognised state as Unavailable sends it to the empty string, as UNKNOWN and INVALID already are. I cannot say whether NetGameTimeoutState has further members today, but the branch is wrong for any that exist or get added.

Ordinary countdowns must not move. A raw 90000 viewed ten seconds after capture has about 80 seconds left, so it prints "1:20 UNTIL RACE" and offers CanPause both before and after. INFINITE still gives "Waiting . . ." and no permission, and EXPIRED still gives an empty text. A running timer that reaches zero is still clamped and still formatted as 0:00; I leave that alone because it is a separate question from whether a pause holds.

Several comments describe the old behaviour and have to follow the code. The opening comment says the remaining time keeps falling between refreshes, which becomes true only of a running countdown. The comment on the default branch of the text switch names COUNTING and unlisted states, and after this only Running gets there. The summaries on the snapshot, on GetTimeRemaining and on the permission method should also say that a paused timer holds, since that is the property someone is most likely to break later.

A test should pin both sides of the limit over time. With the LOBBY state and COUNTING, 3605000 should give "Paused" and CanUnpause at capture and again after more than five seconds, while 3600000 should count down from the start and offer CanPause. A value of 90000 should still fall second by second, and an undefined NetGameTimeoutState cast from an integer should give an empty text and no permission. The clock comes from realtimeSinceStartup, so such a test probably has to run inside Unity and wait in real time. I prefer that to adding a clock hook to the snapshot only for testing.

@@ -1,8 +1,10 @@
 /*
  * Presents one browsed game session as a read-only lobby. Nearly every property forwards to the
  * stored session info. A countdown snapshot taken at construction drives the timer text and the
- * pause or unpause permission. Because the snapshot records real time when the lobby is built, the
- * remaining time keeps falling between browse refreshes without new data.
+ * pause or unpause permission. Whether that timer is paused or running is settled once, from the
+ * value the session reported. Because the snapshot also records real time when the lobby is built,
+ * a running countdown keeps falling between browse refreshes without new data, while a paused one
+ * holds its value.
  */
 using System.Text;
 
@@ -71,11 +73,31 @@
 
 		/// <summary>
 		/// Immutable snapshot of the session's timeout, taken together with the moment it was
-		/// captured.
+		/// captured. The kind of timer is fixed at capture as well, so age alone never turns a
+		/// paused timer into a running one.
 		/// </summary>
 		private struct TimeoutData {
+			/// <summary>
+			/// What the captured timeout means for the lobby.
+			/// </summary>
+			private enum TimerMode {
+				// No usable countdown: the state is unknown, invalid or not recognised.
+				Unavailable,
+				// The countdown had already run out when it was captured.
+				Expired,
+				// The lobby waits without a time limit.
+				Endless,
+				// The countdown is held, so its value does not fall.
+				Paused,
+				// The countdown falls with real time.
+				Running
+			}
+
+			// The largest raw timeout value that is still read as a running countdown: one hour.
+			private const int MAX_RUNNING_VALUE = 3600 * 1000;
+
 			private readonly float m_value;
-			private readonly DORNEMEX.NG.NetGameTimeoutState m_state;
+			private readonly TimerMode m_mode;
 			private readonly DORNEMEX.NG.NetGameSessionState m_session_state;
 			private readonly float m_refresh_t;
 
@@ -83,7 +105,9 @@
 			                         DORNEMEX.NG.NetGameSessionState session_state) {
 				// The raw value is scaled by 0.001, so 90000 becomes a 90.0 second countdown.
 				m_value = value * 0.001f;
-				m_state = state;
+				// Settled here and never again: the raw value tells a paused timer from a running
+				// one, and the remaining time cannot once it has started to fall.
+				m_mode = classify (value, state);
 				m_session_state = session_state;
 
 				// Unity's realtimeSinceStartup ignores time scale, so the countdown advances even
@@ -93,17 +117,18 @@
 			static private float now () { return UnityEngine.Time.realtimeSinceStartup; }
 
 			/// <summary>
-			/// Returns -1 for states with no usable countdown and 0 once expired. While counting,
-			/// elapsed real time is subtracted and the result is clamped at zero: 90 seconds
-			/// captured 10 seconds ago gives 80.
+			/// Returns -1 for timers with no usable countdown and 0 once expired. For a running
+			/// timer, elapsed real time is subtracted and the result is clamped at zero: 90 seconds
+			/// captured 10 seconds ago gives 80. A paused timer keeps its captured value, however
+			/// old the snapshot is.
 			/// </summary>
 			public float GetTimeRemaining () {
-				switch (m_state) {
-				case DORNEMEX.NG.NetGameTimeoutState.EXPIRED: return 0.0f;
-				case DORNEMEX.NG.NetGameTimeoutState.INVALID: return -1.0f;
-				case DORNEMEX.NG.NetGameTimeoutState.UNKNOWN: return -1.0f;
-				case DORNEMEX.NG.NetGameTimeoutState.INFINITE: return -1.0f;
-				case DORNEMEX.NG.NetGameTimeoutState.COUNTING:
+				switch (m_mode) {
+				case TimerMode.Expired: return 0.0f;
+				case TimerMode.Unavailable: return -1.0f;
+				case TimerMode.Endless: return -1.0f;
+				case TimerMode.Paused: return m_value;
+				case TimerMode.Running:
 					float dt = now () - m_refresh_t;
 					float value = UnityEngine.Mathf.Max (0.0f, m_value - dt);
 					return value;
@@ -112,27 +137,41 @@
 			}
 
 			/// <summary>
-			/// A remaining time above 3600 seconds is read as a paused timer rather than a real
-			/// countdown.
-			/// </summary>
-			static private bool is_timer_paused (float time) { return time > 3600; }
-
-			/// <summary>
-			/// Control is offered only in the LOBBY session state with a COUNTING timer.
+			/// Decides what kind of timer the session reported. A COUNTING value above 3600 seconds
+			/// is read as a paused timer rather than a real countdown. The test takes the reported
+			/// value and not the remaining time, which would drop below the limit as the snapshot
+			/// ages.
+			/// </summary>
+			static private TimerMode classify (int value, DORNEMEX.NG.NetGameTimeoutState state) {
+				switch (state) {
+				case DORNEMEX.NG.NetGameTimeoutState.EXPIRED: return TimerMode.Expired;
+				case DORNEMEX.NG.NetGameTimeoutState.INFINITE: return TimerMode.Endless;
+				case DORNEMEX.NG.NetGameTimeoutState.COUNTING:
+					// Compared as an integer, because an exact hour scaled to a float can land
+					// slightly above 3600 and would then be held as paused.
+					if (value > MAX_RUNNING_VALUE) {
+						return TimerMode.Paused;
+					}
+					return TimerMode.Running;
+				case DORNEMEX.NG.NetGameTimeoutState.UNKNOWN:
+				case DORNEMEX.NG.NetGameTimeoutState.INVALID:
+				default:
+					return TimerMode.Unavailable;
+				}
+			}
+
+			/// <summary>
+			/// Control is offered only in the LOBBY session state with a COUNTING timer. A timer
+			/// captured as paused offers CanUnpause for as long as this snapshot is in use.
 			/// </summary>
 			public LobbyTimerPermission get_lobby_timer_permission () {
 				if (m_session_state != DORNEMEX.NG.NetGameSessionState.LOBBY) {
 					return LobbyTimerPermission.None;
 				}
-				if (m_state != DORNEMEX.NG.NetGameTimeoutState.COUNTING) {
-					return LobbyTimerPermission.None;
-				}
-				float time = GetTimeRemaining ();
-				if (is_timer_paused (time)) {
-					return LobbyTimerPermission.CanUnpause;
-				}
-				else {
-					return LobbyTimerPermission.CanPause;
+				switch (m_mode) {
+				case TimerMode.Paused: return LobbyTimerPermission.CanUnpause;
+				case TimerMode.Running: return LobbyTimerPermission.CanPause;
+				default: return LobbyTimerPermission.None;
 				}
 			}
 
@@ -146,23 +185,20 @@
 					return friendlyStatus;
 				}
 
-				switch (m_state) {
-				case DORNEMEX.NG.NetGameTimeoutState.UNKNOWN:
-				case DORNEMEX.NG.NetGameTimeoutState.INVALID:
+				switch (m_mode) {
+				case TimerMode.Unavailable:
+				case TimerMode.Expired:
 					return string.Empty;
-				case DORNEMEX.NG.NetGameTimeoutState.EXPIRED:
-					return string.Empty;
-				case DORNEMEX.NG.NetGameTimeoutState.INFINITE:
+				case TimerMode.Endless:
 					return "Waiting . . .";
-
-				// Reached for COUNTING and for any state not listed above. For example, 125.7
-				// seconds truncates to 125, giving 125 / 60 = 2 and 125 % 60 = 5, printed as "2:05
-				// UNTIL RACE".
+				case TimerMode.Paused:
+					return "Paused";
+
+				// Only Running is left, so there is always a real countdown to print. For example,
+				// 125.7 seconds truncates to 125, giving 125 / 60 = 2 and 125 % 60 = 5, printed as
+				// "2:05 UNTIL RACE".
 				default:
 					float time = GetTimeRemaining ();
-					if (is_timer_paused (time)) {
-						return "Paused";
-					}
 					StringBuilder sb = new StringBuilder (64);
 					sb.AppendFormat ("{0}:{1} UNTIL RACE", ((int)time / 60).ToString (),
 						((int)time % 60).ToString ("D2"));
